When an IO board is read for a processor board, its parent is simply the first entity returned by the board's ToSubsidiaryInverse relation. If the relation is empty, the IO board is generated with no parent at all. If a Box is related but is not the first entity, the board becomes a plain IOBoard in the wrong place. An IO board should always have a real parent: a related Box wherever it stands in the relation, otherwise the first related entity as today, and the processor board itself when nothing is related. Other parents must behave as before.

CreateEntity treats a processor board as a special parent. It replaces parentEntity with the result of FirstOrDefault over the ToSubsidiaryInverse children of that board, and then uses the replaced value twice. It goes into the ToSubsidiary pair that is passed to Generate, and it is tested for the Box role to choose between the EmbeddedIOBoard and IOBoard generators. Both the place of the new board and its type therefore depend on that one assignment.

The assignment is weak in two ways. FirstOrDefault returns null for an empty relation, and nothing between that call and Generate deals with the null. The pair then holds a one-element array whose only element is null, and the Box role is queried on null. How the accessors and the generator react to that still has to be checked, but neither an exception nor a board without a parent is a useful result. The second weakness is that the first child is taken without looking at what it is, although the code just below cares very much whether it is a Box.

Two inputs show the difference. Take a processor board P with no ToSubsidiaryInverse children. Today parentEntity becomes null and the parent pair contains null. With the new selection parentEntity stays P, so the pair contains P and the role check runs on P. P is probably not a Box as well, so the result is an IOBoard under P. Now take a P whose children are R, which is not a Box, followed by B, which is one. Today R is chosen and an IOBoard is generated under R. Afterwards B is chosen and an EmbeddedIOBoard is generated under B.

I put the choice into a private method, FindIOBoardParent, because it now has three ordered outcomes and would crowd the if block. It first looks for a Box among the children, then takes the first child, and finally returns the processor board it was given. I read the children into a list once, since the method may search them twice and I do not want to evaluate the relation a second time.

For the empty relation I considered two other fallbacks. Returning null from CreateEntity would drop a board that the input really describes, and callers probably expect an entity. The platform argument is also at hand, but attaching the board there would lose the link to the processor board it was read for. The processor board is the parent the caller handed in, and any parent without the ProcessorBoard role is already used directly in the same way, so falling back to it follows the existing pattern. Whether the data model accepts ToSubsidiary from a processor board to an IOBoard should be confirmed against the model definition.

Most inputs see no change. A parent without the ProcessorBoard role never enters the branch, so it is used as it is now. A processor board with exactly one related entity gets that entity, whether it is a Box or not. With several related entities and no Box among them, the first one still wins. With several Boxes, the first Box wins, so the order of the relation only matters between equals. The moboBoardEntity variable is still assigned before the branch, so the processor board that was passed in remains available for network integration.

One effect is worth knowing. Where a Box follows another entity in the relation, the IO board now has a different parent and a different type than before. Generate receives the parent together with the serial number, so a store that already holds the IOBoard under the old parent probably gains a new entity rather than an updated one. That is the correction being asked for, but it should be expected on a repeated read.

Three comments describe the old rule and have to follow it: the file header, which speaks of the first ToSubsidiaryInverse child, the remark inside the if block, which does the same, and the remark above the generator choice, which speaks of a single related entity. Tests should pin down four processor board cases: no related entity, one non-Box, a non-Box followed by a Box, and two Boxes. Each should check the parent as well as the type of the generated board. A fifth case with a Box passed in directly should confirm that an EmbeddedIOBoard is still generated under it.

@@ -1,7 +1,9 @@
 /*
  * Creates an IO board entity for a parent element and ties it into the network view. When the
- * given parent is a processor board, the new board is attached to that board's first
- * ToSubsidiaryInverse child. The original processor board is still the one used for network
+ * given parent is a processor board, the new board is attached to one of that board's
+ * ToSubsidiaryInverse children: the first Box if there is one, otherwise the first child. If the
+ * processor board has no such child, the new board is attached to the processor board itself.
+ * In all of these cases the original processor board is still the one used for network
  * integration. The board is generated as an EmbeddedIOBoard under a Box parent and as an IOBoard
  * otherwise, and it is identified by its serial number. It then receives identification and
  * hardware info, a required slot count that defaults to 1, and its slot.
@@ -41,14 +43,14 @@
             var moboBoardEntity = parentEntity;
             if (accessorHandler.IsOfRole("ProcessorBoard").GetValue(parentEntity))
             {
-                // For a processor board P whose first ToSubsidiaryInverse child is X, the IO board
-                // is generated under X instead of P.
-                parentEntity = accessorHandler.RelationAccessor("ToSubsidiaryInverse").Children(parentEntity).FirstOrDefault();
+                // The IO board is generated under an entity related to the processor board, and
+                // under the processor board itself only when there is no related entity.
+                parentEntity = FindIOBoardParent(parentEntity);
             }
             var parent = new Pair(accessorHandler.RelationAccessor("ToSubsidiary"), new[] { parentEntity });
             var serial = new DPair(accessorHandler.DataAccessor<object>("SerialNumber"), ValueHandler.ReadValue<string>(element, "PRODUCT/SERIAL_NUMBER"));
             // The Box role is checked on the possibly replaced parent, so an IO board reached
-            // through a processor board is embedded whenever that related entity is a Box.
+            // through a processor board is embedded whenever any of the related entities is a Box.
             var ioBoardEntity = (accessorHandler.IsOfRole("Box").GetValue(parentEntity)
                 ? accessorHandler.Generator("EmbeddedIOBoard")
                 : accessorHandler.Generator("IOBoard")).Generate(parent, serial);
@@ -69,5 +71,29 @@
             
             return ioBoardEntity;
         }
+
+        /// <summary>
+        /// Finds the entity under which an IO board read for a processor board is generated.
+        /// </summary>
+        /// <param name="processorBoard">The processor board the IO board was read for</param>
+        /// <returns>
+        /// The first related Box, otherwise the first related entity, otherwise the processor board
+        /// </returns>
+        private IObjectBase FindIOBoardParent(IObjectBase processorBoard)
+        {
+            var isBox = accessorHandler.IsOfRole("Box");
+            var relatedEntities = accessorHandler.RelationAccessor("ToSubsidiaryInverse").Children(processorBoard).ToList();
+
+            // A Box decides that the IO board is embedded, so it takes precedence over related
+            // entities that merely come before it.
+            var box = relatedEntities.FirstOrDefault(entity => isBox.GetValue(entity));
+            if (box != null)
+            {
+                return box;
+            }
+
+            // Without any related entity the processor board is the only known parent.
+            return relatedEntities.FirstOrDefault() ?? processorBoard;
+        }
     }
 }
